Assigning a bad value to FISqlDbV3 fails badly today. A DatabaseType number that the enum does not define is accepted silently, leaving the database with the path and code of its former type. A null SqlServer ends in a bare NullReferenceException after the old server is already gone, and the four-argument-free text never says which database was meant.

Refuse both with an argument exception whose message identifies the database by name and line where known, and leave the object exactly as it was. This should hold for the constructors too. Every defined type and every real server must keep working as now.

Both setters in this class do the same thing in the same order: they store the new value first and work out the dependent state afterwards. DatabaseType assigns databaseType and then looks for a matching branch that sets InstancePath and the code. SqlServer assigns sqlServer and then reads DataSource from it. When the value is bad, the object has already taken it, and what depends on it is either stale or never updated.

The type case is the quieter of the two. C# lets any number be cast to an enum, so (QuavoriaDbType)99 reaches the setter without complaint, assuming 99 is not a member. Take a database built as ParamDb: after that assignment its type is 99 while InstancePath is still "ParamDb". Calling UpdateInstancePath then makes it worse, because its conditional falls through to "ResultDb" for anything that is neither ParamDb nor PersistenceDb. A parameter database now carries the path of the result database, and nothing has raised an error. In a program that cleans up databases, that is the wrong thing to be silent about.

The server case is loud but unhelpful. Assigning null to a database that has a server passes the equality check, overwrites the field with null, and then throws NullReferenceException on the DataSource read. The DataSource string keeps its old text, so the object claims a source while having no server. If somebody catches that exception and assigns null again, null now equals the current field, so the setter returns early and the second attempt appears to succeed.

The remedy for both is to check before storing. For the server I test for null ahead of the equality check, not behind it. That order matters for the constructor taking a name, a line and a server: its field is still null when the setter runs, so with the equality check first a null argument would slip through the early return. With null tested first, that constructor gets the same ArgumentNullException as a direct assignment, and since Name and Line are assigned before SqlServer, the message can use them.

I also read the server's DataSource into a local before touching the field. The header describes that value as computed, so the getter may do real work and could conceivably fail; I have not checked what it does. Reading it first means that any exception from it also leaves the present server and DataSource in place. It costs one local variable and makes the promise about an unchanged object hold for more than null.

For the type, the question is how strict to be. Refusing everything but the three types with a path would be the tightest rule, but the existing comment says that other values are stored and keep the previous path and code. If the enum has a further member, for instance one meaning that no type is chosen, saved files may contain it, and the setter runs when the attribute is read back. Throwing there would stop such files from loading. So I refuse only values that Enum.IsDefined rejects, and I leave the treatment of defined members alone.

That line is safe for stored data as well. XmlSerializer writes and reads an ordinary enum by member name, so an undefined number should not come out of a saved file. The tests save a freshly constructed FISqlDbV3 to XML, which suggests that the enum's default value is itself a member; that is worth confirming in the enum, because assigning an undefined default would now be refused. Constructing without a type never goes through this setter, so a new object is unaffected either way.

I consider making UpdateInstancePath throw instead of falling back to "ResultDb", and decide against it. That fallback is documented for a database with no type set, and callers may lean on it. Once the setter refuses undefined numbers, the method can no longer meet one that was assigned, so the misleading case disappears at its source and the method needs no change.

The exception types follow the usual .NET meaning. A null server gives ArgumentNullException, and an undefined type gives ArgumentOutOfRangeException with the offending value attached, which the framework adds to the message text. The type message also lists the enum's own member names, taken from the enum so the list cannot drift. Callers who somehow catch NullReferenceException around a server assignment would notice the difference, but that is hardly something to depend on.

Both messages need to identify the database, and neither Name nor Line is guaranteed to be set. FILineV3 builds its result database with only a type, or with a line and a type, so a missing name is normal here. One small private method puts the description together for both setters. With name "Main" and line "L1", a null server yields a message starting "Cannot set the server of database 'Main' on line 'L1': no server was given." With neither set, it speaks of "an unnamed database".

The constructor that receives a server also copies DataSource itself right after using the setter. Today that line is where a null argument blows up. The setter already does the copy for any real server, so I drop the second one and leave a single place responsible for both the copy and the failure. The constructors that can throw say so in their documentation, and the header comment states the rule that a refused value changes nothing.

Tests should pin the state after a refusal as well as the exception. For a ParamDb database, assigning 99 must throw and leave the type at ParamDb and InstancePath at "ParamDb", also after UpdateInstancePath. Assigning a null server twice must throw both times, with the old server and DataSource intact. The constructor with a null server must throw with the name and line in the message, and each of the three listed types must still give its path and its code of 3, 4 or 5.

@@ -2,8 +2,11 @@
  * Describes one of a line's databases, whose DatabaseType decides both its InstancePath and its
  * InternalCode: result 3, parameter 4, persistence 5. The server object is not serialized; setting
  * it copies the server's computed DataSource into the DataSource attribute. When the DatabaseType
- * attribute is read back, its setter runs and restores the path and code.
+ * attribute is read back, its setter runs and restores the path and code. Both setters check what
+ * they are given before they store anything, so a refused type or server leaves the database as it
+ * was.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace CleanupDb.FactoryModelVersion3
@@ -26,17 +29,33 @@
         [XmlAttribute("DataSource", DataType = "string")]
         public string DataSource { get; set; }
 
+        /// <summary>
+        /// Setting the server also copies its DataSource.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null; the present server and DataSource are kept.
+        /// </exception>
         [XmlIgnore]
         public FISqlServerV3 SqlServer
         {
             get { return sqlServer; }
             set
             {
-                // Returns early on the current value; a new null value throws when DataSource is
-                // read from it.
+                // Checked before the comparison below, which would let null pass while no server
+                // is set yet.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "Cannot set the server of {0}: no server was given.", DescribeDatabase()));
+                }
+
+                // Returns early on the current value.
                 if (value == sqlServer) { return; }
+
+                // Read first, so that a failure here leaves the present server in place.
+                string newDataSource = value.DataSource;
                 sqlServer = value;
-                DataSource = sqlServer.DataSource;
+                DataSource = newDataSource;
             }
         }
 
@@ -48,13 +67,25 @@
         }
 
         /// <summary>
-        /// A value other than the three listed is stored but keeps the previous path and code.
+        /// A defined value other than the three listed is stored but keeps the previous path and
+        /// code.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The enum does not define the value; the present type, path and code are kept.
+        /// </exception>
         [XmlAttribute("DatabaseType")]
         public QuavoriaDbType DatabaseType
         {
             get { return databaseType; }
             set {
+                if (!Enum.IsDefined(typeof(QuavoriaDbType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Cannot set the type of {0}: the value is not a database type. Known types: {1}.",
+                        DescribeDatabase(),
+                        string.Join(", ", Enum.GetNames(typeof(QuavoriaDbType)))));
+                }
+
                 databaseType = value;
                 if (value == QuavoriaDbType.ResultDb)
                 {
@@ -101,12 +132,20 @@
             SqlServer = new FISqlServerV3();
         }
 
+        /// <summary>
+        /// Creates a database of the given type, with neither name nor line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not define DbType.</exception>
         public FISqlDbV3(QuavoriaDbType DbType)
         {
             DatabaseType = DbType;
             SqlServer = new FISqlServerV3();
         }
 
+        /// <summary>
+        /// Line is set first, so that the message for a refused type can include it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not define DbType.</exception>
         public FISqlDbV3(string line, QuavoriaDbType DbType)
         {
             Line = line;
@@ -118,12 +157,13 @@
         /// DatabaseType is left unset here too, so InstancePath stays null and InternalCode stays
         /// 0.
         /// </summary>
+        /// <exception cref="ArgumentNullException">sqlServer is null.</exception>
         public FISqlDbV3(string name, string line, FISqlServerV3 sqlServer)
         {
             Name = name;
             Line = line;
+            // The setter refuses null and copies the DataSource.
             SqlServer = sqlServer;
-            DataSource = sqlServer.DataSource;
         }
         #endregion
 
@@ -135,6 +175,21 @@
         {
             InstancePath = DatabaseType == QuavoriaDbType.ParamDb ? "ParamDb" : DatabaseType == QuavoriaDbType.PersistenceDb ? "PersistenceDb" : "ResultDb";
         }
+
+        /// <summary>
+        /// Identifies this database in an error message; Name and Line may both be unset.
+        /// </summary>
+        private string DescribeDatabase()
+        {
+            string description = string.IsNullOrEmpty(Name)
+                ? "an unnamed database"
+                : "database '" + Name + "'";
+            if (!string.IsNullOrEmpty(Line))
+            {
+                description += " on line '" + Line + "'";
+            }
+            return description;
+        }
         #endregion
     }
 }
